The web data source connection settings accept any text, and nothing says when an entry cannot work. An authorization or access token URL typed without its scheme, a client secret with no client ID, a password with no user name, or a raw value left behind while query parameters are selected are all stored silently. The mistake probably surfaces only later, as an unclear connection failure. These settings should describe such problems in plain words, per property and as a whole, through the data-error support that WPF bindings already understand. Storing values must work as before, and empty settings must report nothing.

The class is a holder for the settings of one web data source connection. It declares no interface, and the comment above AuthorizationUrl says plainly that the URLs and the grant type are stored as given, with nothing checking them. The comment above IsParameterQuery says something similar about the query list and RawValue. So the object can hold a combination that has no chance of working, and it has no way of saying so.

The cost of that falls on whoever fills in the settings. If AuthorizationUrl lacks its scheme, the first sign of trouble is probably a failure when something tries to open it, and by then the message speaks about a request and no longer about the field that was mistyped. This class is the one place where all the values sit side by side with their names, so it is the natural place to put the mistake into words.

The obvious alternative is to throw from the setters. I reject it because a setter sees one value at a time, and several of these problems concern two properties. Assigning ClientSecret before ClientID is a perfectly good order, yet a throwing setter would fail halfway through. It would also turn assignments that succeed today into exceptions, including for saved settings that are loaded back. AuthorizationUrl and its neighbours are plain automatic properties, and I want them to stay that way.

IDataErrorInfo fits better. It is part of the framework, it answers on demand, and a WPF binding consults it when ValidatesOnDataErrors is turned on. A binding that does not ask for it should behave as it does now. INotifyDataErrorInfo is the richer choice, but it depends on raising events when errors change, and automatic properties raise nothing. Taking that route means rewriting the properties first, which is a different job.

I implement both interface members explicitly. A public Error property would appear beside the real settings, and a serializer that writes every readable public property would then start storing error text with the connection. Whether such a serializer is used on this type still has to be checked, but explicit members avoid the question. The price is that code wanting the messages has to go through the interface, which is a small one.

The rules stay narrow, because a false alarm is worse here than a missed hint. Url, AuthorizationUrl and AccessTokenUrl must each parse as an absolute address whose scheme is http or https. The scheme test matters as much as the parse: the text "server:8080/token" counts as an absolute URI for .NET, with "server" taken as the scheme, so parsing alone would let a very common slip through.

OAuthRedirectURL gets a looser rule. Desktop applications may legitimately register a redirect with a scheme of their own, so I only require that the value is absolute. That means a redirect written as a machine name and a port passes unnoticed, for the reason just given. I accept that gap, since closing it means guessing which unfamiliar schemes are real ones.

Take AuthorizationUrl set to "accounts/authorize". Under the present lines the property holds that text and nothing else happens. Under the new ones the property still holds exactly that text, and asking the interface for "AuthorizationUrl" gives "The authorization URL 'accounts/authorize' is not a complete web address. Enter it in full, starting with http or https." The message quotes the value, so a stray character is easy to spot.

Now take ClientSecret set to "abc" with ClientID left null. Today the pair is simply held. With the change, asking for "ClientID" yields a message that a client secret is set but the client ID is empty, while asking for "ClientSecret" yields an empty string. I attach the complaint to the property the user has to fill in, because that is where a marker helps. The same reasoning puts the password complaint on OAuthUserName.

RawValue is reported when it holds text while IsParameterQuery is true. I read that flag as selecting the query list, which the existing comment about a choice between the two supports. I leave the reverse alone: a list that still has entries while the flag is false may hold nothing more than an empty row, and counting entries cannot tell the difference. The comment there has to change so that it states which side is covered.

I also leave the grant type out of the rules. Some flows need only one of the two URLs, so a missing partner is no proof of a mistake, and a proper rule would have to know which flow needs what. The existing remark that nothing checks their agreement therefore stays true in substance, and I keep it while adding that each URL is examined on its own.

Empty values are never reported as malformed. A freshly created object has null in all of these strings, and a form that greets the user with a column of errors is no improvement. Null, an empty string and plain spaces all count as empty for the URL checks. An unknown or null property name returns an empty string as well, which is what the interface uses to mean that there is no error.

One limitation deserves stating. A binding asks again for a property when that property is updated, so filling in ClientID clears its own message, but typing ClientSecret does not by itself make a ClientID box ask again. The whole-object text does not suffer from this, because it is worked out fresh on every read. A save or test step can therefore read it just before going on and get the current state.

A test should pin down that a new object reports an empty string, both overall and for each checked name. It should cover an incomplete and a complete value for each of the three service URLs, the machine-and-port case, and a redirect with a custom scheme that passes. It should set the client secret first and the ID afterwards and see the message go away, and toggle IsParameterQuery with RawValue filled. Finally, two simultaneous problems should give two lines in the fixed order, with the stored values unchanged.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using Syncfusion.Dashboard.Base.Data;
 using Syncfusion.Dashboard.Base.Data.RestApi;
@@ -8,7 +11,11 @@
     /// <summary>
     /// User collection Authentication
     /// </summary>
-    public class UserTokenCollection
+    /// <remarks>
+    /// The setters accept any value. Entries that look incomplete or contradictory are described
+    /// through <see cref="IDataErrorInfo"/>, which a binding shows when ValidatesOnDataErrors is on.
+    /// </remarks>
+    public class UserTokenCollection : IDataErrorInfo
     {
         #region Properties for User collection
         /// <summary>
@@ -137,6 +144,7 @@
         }
         /// <summary>
         /// Gets or sets the client identifier.
+        /// Reported as an input error when it is empty although a client secret is set.
         /// </summary>
         /// <value>
         /// The client identifier.
@@ -174,6 +182,8 @@
 
         /// <summary>
         /// Gets or sets the oauth redirect URL.
+        /// Reported as an input error when it is not absolute; any scheme is accepted, because
+        /// applications may register one of their own.
         /// </summary>
         /// <value>
         /// The oauth redirect URL.
@@ -256,6 +266,7 @@
         public string ScreenName { get; set; }
         /// <summary>
         /// Gets or sets the URL.
+        /// Reported as an input error when it is not a complete http or https address.
         /// </summary>
         /// <value>
         /// The URL.
@@ -283,8 +294,9 @@
         /// </value>
         public bool IsAccessToken { get; set; }
         /// <summary>
-        /// The URLs and grant type are stored as given; nothing here checks that they agree with
-        /// one another.
+        /// The URLs and grant type are stored as given. Each URL is reported as an input error when
+        /// it is not a complete http or https address; nothing here checks that the URLs and the
+        /// grant type agree with one another.
         /// </summary>
         public string AuthorizationUrl { get; set; }
         public string AccessTokenUrl { get; set; }
@@ -326,8 +338,136 @@
         public ObservableCollection<NameValuePair> ParametersQueryList { get; set; }
         public string RawValue { get; set; }
         /// <summary>
-        /// Nothing here enforces a choice between the query list and RawValue.
+        /// Nothing here enforces a choice between the query list and RawValue. A RawValue left in
+        /// place while this is true is reported as an input error; the reverse case is not.
         /// </summary>
         public bool IsParameterQuery { get; set; }
+
+        #region Input errors
+        /// <summary>
+        /// The properties that are checked, in the order in which their messages are listed.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "ClientID",
+            "OAuthRedirectURL",
+            "Url",
+            "AuthorizationUrl",
+            "AccessTokenUrl",
+            "OAuthUserName",
+            "RawValue"
+        };
+
+        /// <summary>
+        /// Gets all current input errors, one per line, or an empty string when there are none.
+        /// Implemented explicitly so that it does not appear among the settings.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+
+                foreach (string propertyName in checkedProperties)
+                {
+                    string message = GetInputError(propertyName);
+
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Gets the input error of one property, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetInputError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current value of the given property.
+        /// </summary>
+        private string GetInputError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ClientID":
+                    return string.IsNullOrWhiteSpace(ClientID) && !string.IsNullOrEmpty(ClientSecret)
+                        ? "A client secret is set, but the client ID is empty. Enter the client ID that belongs to it."
+                        : string.Empty;
+
+                case "OAuthRedirectURL":
+                    return GetRedirectError(OAuthRedirectURL);
+
+                case "Url":
+                    return GetWebAddressError("URL", Url);
+
+                case "AuthorizationUrl":
+                    return GetWebAddressError("authorization URL", AuthorizationUrl);
+
+                case "AccessTokenUrl":
+                    return GetWebAddressError("access token URL", AccessTokenUrl);
+
+                case "OAuthUserName":
+                    return string.IsNullOrWhiteSpace(OAuthUserName) && !string.IsNullOrEmpty(OAuthPassword)
+                        ? "A password is set, but the user name is empty. Enter the user name that belongs to it."
+                        : string.Empty;
+
+                case "RawValue":
+                    return IsParameterQuery && !string.IsNullOrWhiteSpace(RawValue)
+                        ? "A raw value is set while query parameters are selected. Clear the raw value or select it instead."
+                        : string.Empty;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes a redirect URL that is not absolute. An empty value is no error.
+        /// </summary>
+        private static string GetRedirectError(string value)
+        {
+            Uri address;
+
+            if (string.IsNullOrWhiteSpace(value) || Uri.TryCreate(value, UriKind.Absolute, out address))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("The redirect URL '{0}' is not a complete address. Enter it in full, as it is registered with the service.", value);
+        }
+
+        /// <summary>
+        /// Describes a service URL that is not a complete http or https address. An empty value is
+        /// no error. The scheme is compared because "server:8080" also parses as an absolute URI.
+        /// </summary>
+        private static string GetWebAddressError(string label, string value)
+        {
+            Uri address;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            if (Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("The {0} '{1}' is not a complete web address. Enter it in full, starting with http or https.", label, value);
+        }
+        #endregion
     }
 }
